When a parameter set holds a charge carrier that is not one of the choices the control offers, its drop-down list comes up blank, so the user cannot tell what the set really contains. The list should show the stored carrier as its selection and keep it available to pick again. Sets with a standard carrier, or with no carrier, should look exactly as they do now.

Each list is cleared, given a fixed group of entries, and then has its Text set to the value held in the parameter set. As the comment beside that assignment says, the lists use the DropDownList style, where Text only picks an entry that already exists. If nothing matches, the assignment has no visible effect: no entry is selected and nothing signals the mismatch. The set still holds its value, so the screen and the data disagree.

Take a set whose positive carrier is "+Li". That is not among the entries, so today the positive list is blank although the set says "+Li". With the new lines the search finds no match, "+Li" joins the list as an extra entry, and setting Text then selects it. For a negative carrier of "-H" the search succeeds, nothing is added, and the same entry is selected as before. An unlisted value need not be exotic: both lists take their electron entry from a resource string, so a set written with different wording for it probably runs into the same blank.

I considered falling back to the first entry when nothing matches, but that would display a carrier the set does not hold, which is worse than a blank. Extending the fixed entries would only cover the carriers I happen to think of and would offer them to everybody. Adding just the stored value keeps the normal choices as they are and shows the truth in the odd case. Both lists need the same treatment, so one small private helper serves them and the two cannot drift apart.

A null or empty value must not produce an empty entry, so it skips the addition and goes straight to the Text assignment, as it does now. The search uses FindStringExact, which ignores case; picking through Text ignores case too, so a value differing only in case still lands on the standard entry and no near-duplicate appears. Because each list is cleared before it is filled, an extra entry lasts only until the next fill and cannot pile up. It does stay after the user picks something else, which is useful, since they can go back to it. The addition happens before EnableEventHandlers is called; the handlers are probably detached earlier in the same method, so showing the value should not count as a user selection.

I am not deciding here whether an unlisted carrier is acceptable; that remains a matter for the set's own validation. A test should fill the control from a set with "+Li" and check that the positive list shows it and the set is unchanged, then fill it again from a standard set and check that "+Li" is gone. It should also cover "-H" and an empty value, neither of which may gain an entry.

@@ -288,9 +288,8 @@
         m_ComboNegativeIons.Items.Clear();
         m_ComboNegativeIons.Items.Add("-H");
         m_ComboNegativeIons.Items.Add(Properties.Resources.str_Electron);
-        // With DropDownList style, setting Text picks the item whose text matches the stored
-        // value.
-        m_ComboNegativeIons.Text = (paramSet[PSetRiDeconvolution.KeyNegativeChargeCarrier] as StringParameter).Value;
+        SelectStoredValue(m_ComboNegativeIons,
+          (paramSet[PSetRiDeconvolution.KeyNegativeChargeCarrier] as StringParameter).Value);
         
         m_ComboPositiveIons.Items.Clear();
         m_ComboPositiveIons.Items.Add("+H");
@@ -298,10 +297,30 @@
         m_ComboPositiveIons.Items.Add("+K");
         m_ComboPositiveIons.Items.Add("+NH4");
         m_ComboPositiveIons.Items.Add(Properties.Resources.str_Electron);
-        m_ComboPositiveIons.Text = (paramSet[PSetRiDeconvolution.KeyPositiveChargeCarrier] as StringParameter).Value;
+        SelectStoredValue(m_ComboPositiveIons,
+          (paramSet[PSetRiDeconvolution.KeyPositiveChargeCarrier] as StringParameter).Value);
 
         EnableEventHandlers();
       }
+    }
+
+    /// <summary>
+    /// Selects the stored charge carrier in a list. A carrier that is not one of the standard
+    /// entries is added as an extra entry, so the list shows what the set really holds.
+    /// </summary>
+    /// <param name="comboBox">List that is already filled with its standard entries</param>
+    /// <param name="storedValue">Charge carrier held in the parameter set</param>
+    private void SelectStoredValue(ComboBox comboBox, string storedValue)
+    {
+      // FindStringExact ignores case, as does selecting through Text, so a value that differs
+      // only in case uses the standard entry. An empty value gets no entry of its own.
+      if (!string.IsNullOrEmpty(storedValue) && comboBox.FindStringExact(storedValue) < 0)
+      {
+        comboBox.Items.Add(storedValue);
+      }
+      // With DropDownList style, setting Text picks the item whose text matches the stored
+      // value; without a matching item the list would stay blank.
+      comboBox.Text = storedValue;
     }
 
     /// <summary>
